The product detail panel treats every product as buyable, even when its stock has run out. When `itemStock` is zero, a stackable item shows a 0 count on its icon, and the buy button stays fully clickable. Every listener an owning panel has attached to it still fires.

The panel should still show a sold-out product but make it clearly unbuyable: the buy button should appear disabled and a click should do nothing. This matters because the panel is reused for every selected slot. Sold-out and in-stock products must be told apart each time one is shown.

`SetProduct` writes a product's name, type, description, price, stack count and icon. It also decides whether the preview button is shown. The only product-level state it does not reflect is whether the product can be bought at all. `buyButton` is public and owning panels attach their own `onClick` listeners. The peddler panel attaches one after `selection.SetProduct(info)`. The other owning panel attaches listeners to keep, buy and preview in the same way. Nothing in this class ever touches `buyButton` after that, so it stays interactable for every product.

The panel already reads `productInfo.data.itemStock`, but only to write the count for stackable items. So it knows when a product is out of stock. Today a stackable product with stock 0 is drawn with a "0" on its icon next to a live buy button. A non-stackable product with stock 0 shows no count at all and a live buy button. In both cases a click runs the caller's purchase listener for something the shop no longer has. Whether that listener rejects the purchase itself is something I would have to check in each owner. Even if it does, the panel is inviting an action it knows cannot succeed.

I want the decision made here, where the product is displayed. The alternative is asking every owner to check stock inside its buy listener. That would need repeating in each owning panel, and it still would not show the player anything in advance. Setting `buyButton.interactable` gives both things at once. A non-interactable `Button` does not invoke `onClick`, so the listeners the owners have attached simply do not fire. Unity's `Selectable` also draws the button in its disabled transition state, so the player sees the product is unavailable before clicking.

I also considered hiding the buy button, the way the preview button is hidden for stackable items. I prefer disabling it. A hidden buy button next to a visible keep button looks like a layout glitch rather than "sold out". A disabled one keeps the button row stable across slots. The keep button is left alone. Keeping a sold-out product, for example to watch for a restock, is a reasonable thing to allow. Nothing in this file says otherwise.

The assignment has to happen on every call, not only when stock is zero. The panel is reused: the peddler panel fills this same instance whenever a slot is chosen. If I only wrote `interactable = false` for sold-out products, selecting an in-stock product afterwards would leave the button disabled. So the line assigns the full comparison, `productInfo.data.itemStock > 0`, each time. That matches how the method already handles the preview button and the amount object: each call sets them outright instead of relying on what the previous product left behind.

The condition is strictly greater than zero. A stock of 1 is still buyable. A stock of 0 is not. A negative stock, which should not occur but would mean the same thing if it did, is also not buyable. I place the check after the stackable block and before the preview button. It then sits with the other product-dependent widget states, and the existing comment about the stack count stays accurate.

Example one: a stackable product with `itemStock` 3. Today the count reads "3" and the buy button is interactable. Afterwards the count still reads "3" and `3 > 0` is true, so the button stays interactable and the listener fires as before.

Example two: a stackable product with `itemStock` 0. Today the count reads "0" and a click runs the purchase listener. Afterwards the count still reads "0", but `0 > 0` is false. The button greys out and the click is swallowed. A non-stackable product with `itemStock` 0 behaves the same way, since its amount object is hidden either way.

This is the one difference callers will notice. A buy listener attached by an owning panel no longer runs for products whose stock is zero or below. There is one risk I still have to check. The count is only displayed for stackable items, so it is possible that non-stackable products in the shop data carry a stock of 0 as a placeholder. If so, they would become unbuyable. The data for non-stackable products most likely has a positive stock, because the shop would otherwise have no way to express that such an item sold out. That is worth confirming before relying on it.

No other part of `SetProduct` changes. The name, type, description, price, count, preview visibility and icon are all written exactly as now, in the same order. Callers keep using `SetProduct` and the public buttons with the same names and types. Every existing `AddListener` call compiles and attaches as it does today. The header comment and the `buyButton` field need a short note so owners know the button can arrive disabled. Without it, someone debugging a "dead" buy button would have to read the method body to find out why.

A test should pin down three things. Calling `SetProduct` with stock 0 leaves `buyButton.interactable` false. Calling it with stock 1 leaves it true. Calling it with stock 0 and then with stock 5 on the same panel leaves it true. The last case guards against the reuse problem. A further check is that invoking the button's click while it is non-interactable does not reach an attached listener.

@@ -2,7 +2,8 @@
  * Detail panel for a shop product. SetProduct writes one product's name, type, description, price,
  * stack amount and icon. The buy, keep and preview buttons are public so that owning panels attach
  * their own listeners; the peddler panel fills this panel when a slot is chosen and hooks the buy
- * button.
+ * button. A product whose stock has run out is still shown, but SetProduct leaves the buy button
+ * non-interactable, so the listeners attached to it do not fire for that product.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
         #region UiWidget
         [SerializeField, Widget("btn_group/btn_keep")]
         public Button keepButton;
+        /// <summary>
+        /// Interactable only while the product last passed to SetProduct has stock left.
+        /// </summary>
         [SerializeField, Widget("btn_group/btn_buy")]
         public Button buyButton;
         [SerializeField, Widget("btn_group/btn_previews")]
@@ -95,6 +99,11 @@
             else
                 amountObj.SetActive(false);
 
+            // A product whose stock has run out stays on display but cannot be bought: the buy
+            // button turns non-interactable, so the owner's onClick listeners do not fire. It is
+            // assigned on every call because the panel is reused for each chosen slot.
+            buyButton.interactable = productInfo.data.itemStock > 0;
+
             // The preview button may be left unassigned, hence the null check; when assigned, it
             // shows only for items that are not stackable.
             if (previewButton != null)
